When snapshots for a remote player stop arriving on the trusted path, the player is extrapolated from its last velocity without any time limit, so one who was falling keeps sinking. Extrapolation should end after half a second without a new snapshot, leaving the player stationary until the next one.

On the trusted path, t starts at the client tick interval and counts down. While it is above zero the position eases toward the newest target, and after that every frame goes to extrapolation, however negative t has become. Horizontal motion takes care of itself because it decays, but the vertical velocity is deliberately kept. If the last snapshot caught a player in mid-fall and nothing follows, the fall simply never ends.

I want to keep that vertical behaviour for short gaps, since damping it would make an ordinary late snapshot look like a player braking in the air. What is missing is a bound on time. t already holds the answer: once it passes zero, its negative value is the time spent extrapolating, so no second timer is needed. A middle branch can catch t at or below minus half a second, leave the position alone and set the velocity to zero. Clearing the velocity matters as well, because anything that reads it would otherwise still see a falling player who is not moving.

Take a last vertical velocity of -20 and a 100 ms tick. Two seconds after easing ends, the present code has carried the player roughly 40 units down; with the limit it stops at roughly 10. With t at -0.3 both versions extrapolate alike. With t at -0.6 the present code still moves the player, while the new branch holds it. Exactly -0.5 counts as expired.

A later snapshot should restart easing, since it sets t and the velocity afresh; a test should pin that recovery down, along with the held position and zero velocity after the limit and unchanged movement before it. The comments on the method and on t need to mention the limit. The constructor is untouched, so CtiRemotePlayer keeps creating this activity as it does today. Half a second is a judgement call and probably worth checking against real latency.

@@ -99,7 +99,8 @@
 		/// Only snapshots newer than lastFrame are taken. The easing time is the client tick
 		/// interval in seconds (a 100 ms tick gives 0.1 s). t counts down from it, and each frame
 		/// eases by deltaTime/lerpTime (0.016/0.1 = 0.16). After t runs out, position is
-		/// extrapolated from velocity.
+		/// extrapolated from velocity for at most c_max_extrapolate_time seconds; then the entity
+		/// holds its position until a newer snapshot arrives.
 		/// </summary>
 		private void FrameTick_TrustedByClient(float deltaTime)
 		{
@@ -143,6 +144,12 @@
 				if(t > 0)
 				{
 					pos = Vector3.Lerp (pos, _toPos, lerpRate);
+				}
+				else if(t <= -c_max_extrapolate_time)
+				{
+					// Snapshots have been missing for too long to keep guessing. The position is
+					// held, and the velocity is cleared so it matches the standing entity.
+					m_currentVelocity = Vector3.zero;
 				}
 				else
 				{
@@ -295,11 +302,16 @@
 		public override void Tick(float deltaTime)
 		{}
 		/// <summary>
-		/// t is the easing time left in the trusted path; lerpTime gets its real value from the
-		/// first accepted snapshot.
+		/// t is the easing time left in the trusted path; below zero it measures how long the
+		/// position has been without a snapshot to ease toward. lerpTime gets its real value from
+		/// the first accepted snapshot.
 		/// </summary>
 		float t = 1.0f;
 		float lerpTime = float.MinValue;
+		/// <summary>
+		/// Longest time in seconds the trusted path extrapolates after easing has run out.
+		/// </summary>
+		private const float c_max_extrapolate_time = 0.5f;
 		/// <summary>
 		/// Returns a pooled copy only when the cached entry's frame matches the one asked for; the
 		/// caller must Release it.
